In DGNFileLayerLoader, loading by tag set and loading by level each carry their own copy of the code that turns a named table into a dependent child layer and of the code that drops child layers the file no longer produces. The name given to an element's level is also worked out twice, once for each way of filling a row. A fix to one copy can easily miss the other. Each of these rules should exist once. Child layer names, descriptions, data, visibility, removal order and level names must all stay exactly as they are today.

Three rules in this loader exist in two copies each. The ByTagSet branch and the ByLayer branch both turn a DataTable into a dependent child layer, and both then walk this.mLayer.Children to remove dependent children that the current load did not produce. Separately, the two RenderProperties overloads that fill a row, one for object[] and one for DataRow, both decide what an element's level is called.

The child layer code is the largest repetition. In both branches it calls EndLoadData and AcceptChanges on the table, looks for a child whose key is the table name, and creates one with Children.Add(name, true) if there is none. It then sets IsDependent, Description and Data. The only differences are the loop variable, which is rtable in one branch and table in the other, and the description prefix, which is "DGN TagSet " or "DGN Level ".

The removal loop is repeated without any difference at all. It removes a child only if the child is dependent and is not in newLayers, and it advances the index only when nothing was removed. That second detail is easy to break if somebody tidies one copy, because advancing after RemoveAt would skip the child that has just moved into the freed position. With two copies, such a mistake could also affect one load type and leave the other correct.

The level name rule matters for a different reason. Both overloads take the Name from the level table when the level number is present, and otherwise build "#" followed by the number. That value goes into element.Level and into the level slot of the row. If the two overloads ever disagreed, the same element could show different level names depending on which row-filling path handled it.

I want one private method per rule. AttachChildLayer takes the table and the complete description, and returns the child so that the caller can go on using it. RemoveStaleChildren takes the list of layers that the current load produced. GetLevelName takes the level table and a level number, and returns a string. All three are small enough to read next to the code that calls them.

AttachChildLayer receives the finished description rather than a prefix or the load type. Passing the load type would require a switch inside the method, and the method would then have to know about both groupings. Passing a bare prefix would work, but the trailing space in "DGN Level " would become a hidden part of the contract. With the full text built at the call, each branch still shows exactly what its children are described as.

A larger alternative is one method that takes all the tables, attaches them and removes the stale children in a single call. I decide against it because the ByLayer branch has an extra step in the middle: it looks up the table's LevelNumber and copies Visible from the level when the level exists. A combined method would need a callback or a flag for that step. Returning the child leaves the visibility code where it is, and the tag set branch simply adds the returned child to newLayers.

For the row overloads, I also consider having the DataRow version fill an array and assign it through ItemArray. That would remove more lines, but a null in ItemArray is not treated the same way as a null assigned to a single column, so the results could change for some elements. Sharing only the level name keeps every individual assignment, and its order, as it is now. The overloads still write element.Level themselves, which keeps that side effect visible in the method that has it.

Take a tag set load that yields a table named "Survey" when the layer already has a child called "Survey". Today the branch finds that child by key, marks it dependent, sets its description to "DGN TagSet Survey" and gives it the new table. With AttachChildLayer the same child is found and receives the same three values in the same order. If no such child exists, both versions call Children.Add("Survey", true) first. The table with an empty name goes through the same steps and is described as "DGN TagSet " with nothing after the space.

For removal, suppose the children are two stale dependent layers followed by a current one and then a layer that is not dependent. The present loop removes at index 0 twice, then steps past the current layer, then steps past the independent one. RemoveStaleChildren holds the same loop, so it removes the same two layers in the same order. I keep the forward direction on purpose: a backward loop would be shorter, but it would remove the children in the opposite order, and anything that reacts to removals could notice.

For level names, assume the level table maps 3 to a level named "Roads" and has no entry for 12. An element on level 3 gets "Roads" and one on level 12 gets "#12", both now and afterwards. GetLevelName uses a single TryGetValue where the present code calls ContainsKey and then the indexer. The outcome is the same for present and absent keys, and the ByLayer branch already uses TryGetValue on the same dictionary.

The order of work within the load also has to stay put. Every table must be finished and attached before the stale children are removed, because the removal test depends on newLayers being complete. Both branches keep their foreach loop and call RemoveStaleChildren after it, so that holds. The parent layer's own empty table is still assigned afterwards in each branch. I leave those few lines alone, since they are short and sit outside the three rules.

Nothing public changes. The new methods are private, and LoadTypeEnum and its values are untouched. The loader panels cast to and parse that enum, and existing tests compare panel.LoadType with its members, so all of that keeps compiling and returning what it does today. The exceptions are the same too, because the same calls run in the same sequence inside the same load.

A useful test would load one file by level and by tag set, reload it after a level or tag set has disappeared, and check the child names, descriptions and IsDependent values. It should include two neighbouring stale children, because that is the case the index handling exists for, and one independent child that must survive. A further check would read the level name of an element whose level number is missing and expect the "#" form in both load types. Such tests probably need a sample design file and a licensed scene, so they may belong with the integration tests rather than the unit tests.

@@ -398,37 +398,10 @@
                         // settings survive a reload.
                         foreach (var rtable in dict.Values)
                         {
-                            rtable.EndLoadData();
-                            rtable.AcceptChanges();
-                            Layer iLayer;
-                            if (this.mLayer.Children.ContainsKey(rtable.TableName))
-                            {
-                                iLayer = this.mLayer.Children[rtable.TableName];
-                            }
-                            else
-                            {
-                                iLayer = this.mLayer.Children.Add(rtable.TableName, true);
-                            }
-
-                            iLayer.IsDependent = true;
-                            iLayer.Description = "DGN TagSet " + rtable.TableName;
-                            iLayer.Data = rtable;
-                            newLayers.Add(iLayer);
-                        }
-
-                        // Remove Stale layers
-                        for (int i = 0; i < this.mLayer.Children.Count; )
-                        {
-                            var cLayer = this.mLayer.Children[i];
-                            if (cLayer.IsDependent && !newLayers.Contains(cLayer))
-                            {
-                                this.mLayer.Children.RemoveAt(i);
-                            }
-                            else
-                            {
-                                i++;
-                            }
-                        }
+                            newLayers.Add(this.AttachChildLayer(rtable, "DGN TagSet " + rtable.TableName));
+                        }
+
+                        this.RemoveStaleChildren(newLayers);
 
                         // The parent gets an empty table with the standard columns, so it keeps
                         // the schema while its data lives in the children.
@@ -507,23 +480,7 @@
                         List<Layer> newLayers = new List<Layer>();
                         foreach (var table in dict.Values)
                         {
-                            // Refresh Table
-                            table.EndLoadData();
-                            table.AcceptChanges();
-
-                            // Make layer
-                            Layer iLayer;
-                            if (this.mLayer.Children.ContainsKey(table.TableName))
-                            {
-                                iLayer = this.mLayer.Children[table.TableName];
-                            }
-                            else
-                            {
-                                iLayer = this.mLayer.Children.Add(table.TableName, true);
-                            }
-                            iLayer.IsDependent = true;
-                            iLayer.Description = "DGN Level " + table.TableName;
-                            iLayer.Data = table;
+                            Layer iLayer = this.AttachChildLayer(table, "DGN Level " + table.TableName);
                             DGNLevel currentLevel;
                             // Visibility is copied from the level table. "#n" levels have no entry
                             // there, so their child layers keep their current visibility.
@@ -535,19 +492,7 @@
                             newLayers.Add(iLayer);
                         }
 
-                        // Remove Stale layers
-                        for (int i = 0; i < this.mLayer.Children.Count; )
-                        {
-                            var cLayer = this.mLayer.Children[i];
-                            if (cLayer.IsDependent && !newLayers.Contains(cLayer))
-                            {
-                                this.mLayer.Children.RemoveAt(i);
-                            }
-                            else
-                            {
-                                i++;
-                            }
-                        }
+                        this.RemoveStaleChildren(newLayers);
 
                         DataTable mtable = new DataTable();
                         AddStandardColumns(mtable);
@@ -560,6 +505,54 @@
                 // Reached only when the load succeeds. After a failure the value stays at 0 from
                 // StartLoad, or at the previous load's time when Load was called directly.
                 mElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the load of one group's table and hangs it off the layer as a dependent child
+        /// named after the table. An existing child with that name is reused, so the settings not
+        /// assigned here survive a reload.
+        /// </summary>
+        private Layer AttachChildLayer(DataTable table, string description)
+        {
+            table.EndLoadData();
+            table.AcceptChanges();
+
+            Layer child;
+            if (this.mLayer.Children.ContainsKey(table.TableName))
+            {
+                child = this.mLayer.Children[table.TableName];
+            }
+            else
+            {
+                child = this.mLayer.Children.Add(table.TableName, true);
+            }
+
+            child.IsDependent = true;
+            child.Description = description;
+            child.Data = table;
+            return child;
+        }
+
+        /// <summary>
+        /// Removes the dependent children that the current load did not produce. Children that
+        /// are not dependent are left alone.
+        /// </summary>
+        private void RemoveStaleChildren(List<Layer> currentLayers)
+        {
+            // The index only advances when nothing was removed, because RemoveAt moves the next
+            // child into the same position.
+            for (int i = 0; i < this.mLayer.Children.Count; )
+            {
+                var cLayer = this.mLayer.Children[i];
+                if (cLayer.IsDependent && !currentLayers.Contains(cLayer))
+                {
+                    this.mLayer.Children.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
             }
         }
 
@@ -655,14 +648,7 @@
         {
             values[1] = element.ElementID;
 
-            if (levels.ContainsKey(element.LevelNumber))
-            {
-                element.Level = levels[element.LevelNumber].Name;
-            }
-            else
-            {
-                element.Level = "#" + element.LevelNumber.ToString();
-            }
+            element.Level = GetLevelName(levels, element.LevelNumber);
 
             values[2] = element.Level;
             values[3] = element.EntityID;
@@ -679,20 +665,26 @@
         {
             row[1] = element.ElementID;
 
-            if (levels.ContainsKey(element.LevelNumber))
-            {
-                element.Level = levels[element.LevelNumber].Name;
-            }
-            else
-            {
-                element.Level = "#" + element.LevelNumber.ToString();
-            }
+            element.Level = GetLevelName(levels, element.LevelNumber);
 
             row[2] = element.Level;
             row[3] = element.EntityID;
             row[4] = element.MsLink;
             row[5] = element.ElementType;
             row[0] = element.Geometry;
+        }
+
+        /// <summary>
+        /// Returns the level's name, or "#" and the number when the level table has no such level.
+        /// </summary>
+        private static string GetLevelName(Dictionary<int, DGNLevel> levels, int levelNumber)
+        {
+            DGNLevel level;
+            if (levels.TryGetValue(levelNumber, out level))
+            {
+                return level.Name;
+            }
+            return "#" + levelNumber.ToString();
         }
 
         public event EventHandler Loaded;
